A runline view starts from the global field selection, but once its fields have been toggled there is no way back except undoing each toggle by hand. Users need one context menu action that returns a view to the current global defaults and refreshes it immediately.

The view keeps its own viewSettings, cloned from the global runline view settings at construction and replaced by the saved string on load. A toggle such as Next Segment Length only flips one flag in that private copy. After a few toggles the view has drifted from the defaults, and the menu has nothing that brings it back. The user has to remember what the defaults were and click every differing entry.

I add a "Reset to default fields" entry after the toggles, behind its own separator, so the existing entries keep their positions. Its handler clones the global settings again, as construction does. Assigning the global object directly would be shorter, but later toggles in this view would then write into the global defaults, so the clone matters. The toggle lambdas read the viewSettings field when clicked, so swapping the object does not leave them working on the old one.

The handler removes every child widget before it calls UpdateChildrenWidgets. Relying on that method alone is probably not enough: I expect it to append missing widgets after the existing ones, and I am not counting on it to clear the view when the defaults enable nothing. Starting empty avoids both questions. The cost is that if no live data is available at that moment, the view probably stays empty until a later refresh. I ask for no confirmation, since the toggles do not either.

Suppose the global settings enable KP and DAL, and in this view the user has switched DAL off and Next Segment Length on. Today getting back takes two separate clicks on the right entries; with the new entry one click gives KP and DAL on and Next Segment Length off. If the global settings have changed since the view was created, the reset takes the current ones. A test should pin down that result, that a toggle after a reset leaves the global settings untouched, and that defaults with no field enabled leave no widgets.

@@ -27,7 +27,7 @@
         /// <summary>
         /// Set from Clone of the global runline view settings at construction and overwritten from
         /// the saved string on load. The menu toggles, OnTimer and UpdateChildrenWidgets all read
-        /// this field rather than the global settings.
+        /// this field rather than the global settings. onResetFields clones the global ones again.
         /// </summary>
         private RunlineDefaultView viewSettings;
 
@@ -130,6 +130,10 @@
             items.Add(ContextMenuItem("Next Segment Heading    ", viewSettings.NextSegmentHeading, () => { viewSettings.NextSegmentHeading = !viewSettings.NextSegmentHeading; }));
             items.Add(ContextMenuItem("Next Segment Heading(True)", viewSettings.NextSegmentHeadingTrue, () => { viewSettings.NextSegmentHeadingTrue = !viewSettings.NextSegmentHeadingTrue; }));
             items.Add(ContextMenuItem("Next Segment Length     ", viewSettings.NextSegmentLength, () => { viewSettings.NextSegmentLength = !viewSettings.NextSegmentLength; }));
+
+            items.Add(new ToolStripSeparator());
+
+            items.Add("Reset to default fields", null, onResetFields);
         }
 
 
@@ -149,6 +153,19 @@
                     RemoveChild(child);
                 UpdateChildrenWidgets();
             }
+        }
+
+        /// <summary>
+        /// Goes back to the current global field selection. All widgets are dropped first, so the
+        /// rebuilt set follows the field order and an empty selection leaves none behind.
+        /// </summary>
+        private void onResetFields(object sender, EventArgs e)
+        {
+            viewSettings = GlobalSingleton.NaviModelOptions.GetGeneralSettings().RunlineViewSettings.Clone();
+
+            foreach (ENMSelectable child in getChildren<ENMSelectable>())
+                RemoveChild(child);
+            UpdateChildrenWidgets();
         }
 
         /// <summary>
